The HUD border marker appears at full strength in a single frame, disappears just as abruptly when its time is up, and jumps across the screen when it is given another target while still showing. This is easy to misread in play. The marker should ease in and briefly ease out after its countdown ends, holding the target's last known position. On a change of target, the old arrow should fade away before the new one appears, and the new target should still get its full display time. Asking again for the target already showing must not make it flicker.

The marker has only two states today. Update sets Opacity to zero, returns if borderMarkerTarget_ is null, and otherwise lets UpdateBorderMarkerLayer set Opacity from the world distance alone. Nothing in that value knows how long the arrow has been up, so the first frame after a request is as strong as any later one.

The end is equally hard. After drawing, timeCnt_ drops by the time step, and once it is at or below zero the target becomes null. The frame on which that happens still shows the arrow, and the next one leaves at the null test with Opacity at zero.

Retargeting is the worst case for the player. ShowBorderMarker overwrites borderMarkerTarget_ and refills timeCnt_, so the following Update computes position and rotation for the new object straight away. An arrow at the left edge can be at the right edge one frame later, still at full strength, with no hint that it now means something else.

What is missing is a value that belongs to the arrow rather than to the request. I add presence_, which runs from 0 to 1, rises over APPEAR_TIME (0.2 seconds) and falls over VANISH_TIME (0.25 seconds). Update turns it into a smooth curve and passes it to UpdateBorderMarkerLayer, where it multiplies the existing distance fade. The arguments 5f and 17f stay as they are, so a settled arrow looks exactly as it does now at any distance.

I also need to separate the requested target from the one the arrow is standing for. borderMarkerTarget_ keeps its meaning as the request, and shownTarget_ becomes the owner of the arrow currently drawn. UpdateShownTarget lets the second follow the first only when presence_ is at zero. If the two differ, or the request is null, the arrow is on its way out. That one rule covers both expiry and handover, so I need no explicit list of phases.

One alternative is to start fading before the countdown ends, by comparing timeCnt_ with the fade time. That keeps the total duration equal to GlobalConfig.BORDER_MARKER_TIMER, but it breaks if that setting is ever shorter than the fade, because the arrow would then be leaving from its first frame. Fading after expiry works for any value. The cost is that the arrow stays about a quarter of a second longer, which is visible and therefore belongs in the request.

Another alternative is to glide the arrow from the old place to the new one. I decide against it because the arrow would sweep across directions where there is nothing, and this marker exists only to give a direction. Fading out and in again never points at a wrong place.

During the fade-out I do not want to read the target object. Today the reference is dropped at expiry and the object's position is not asked for afterwards, and an object that has just left the world may not have a usable position. So shownTargetPos_ is refreshed only while the arrow still stands for the request, and the departing arrow uses the last value. The start point still comes from CalculatePosBetweenPlayers each frame, so the arrow keeps adjusting if the players move.

The countdown needs care in a handover. If it ran while the old arrow was fading, the new target would lose that time. I therefore leave Update before the decrement whenever the arrow is on its way out. For a fresh request with nothing on screen, the countdown starts on the first Update, as it does now.

Taking steps of 0.05 seconds and a target far enough away that the distance fade gives 1, the present lines yield an opacity of 1 on the first frame. With the new lines presence_ goes 0.25, 0.5, 0.75, 1, and the smooth curve gives about 0.156, 0.5, 0.844 and 1. After expiry the present lines give 0 at once, while the new ones give about 0.896, 0.648, 0.352 and 0.104 before reaching 0 on the fifth frame.

With the same steps, suppose the arrow is settled on A and B is requested. Today the next frame draws B at full strength. Now five frames fade A out at its last position, the sixth draws B at about 0.156, and only on that sixth frame does B's countdown begin to fall. If A is requested again before the fade is over, the two references match once more and presence_ climbs from where it is, with no dip to zero.

Repeated requests for the target already showing matter as well. The HUD stage holds several of these markers, including dictionaries keyed by InventoryOwner and by Cocon, and it probably renews some requests while a condition lasts. Since ShowBorderMarker only stores the target and refills timeCnt_, and presence_ is never reset there, a renewal simply extends the display. Its signature stays the same, so those callers need no change. Passing null, which hides the arrow on the next frame today, now fades it out too.

There are a few limits I accept. A new target waits for the old fade even when the players stand so close to the old target that its distance fade already hides it, which is a delay of at most a quarter of a second. An arrow whose countdown runs out before its time steps add up to 0.2 seconds never reaches full strength. A very long time step finishes a fade in one go, which the clamps at 0 and 1 make harmless. I still have to check that the base clip does not smooth Opacity by itself, since two fades on top of each other would feel sluggish.

A test should drive Update with fixed steps and pin down the rising and falling values, using a small tolerance because repeated float subtraction may leave a tiny remainder. It should check that position and rotation keep referring to A until the opacity reaches zero, and that B then gets the whole of BORDER_MARKER_TIMER. It should also check that renewing A every frame holds a settled arrow at full strength, and that the target's position is not read once its countdown has run out.

@@ -3,8 +3,10 @@
  * ShowBorderMarker stores the target and starts a countdown. Each Update projects the midpoint, a
  * point just short of the target and the target itself to the screen. It places the clip at the
  * middle point, rotates both icon layers along the on-screen direction and fades by world
- * distance. When the countdown runs out, the target is cleared and the marker stays at zero
- * opacity.
+ * distance. On top of that the arrow eases in when it appears and eases out when it leaves.
+ * When the countdown runs out, the target is cleared and the arrow fades away at the target's
+ * last known position. When another target is requested while an arrow is still showing, the old
+ * arrow fades out first, and only then does the new one appear and its countdown start to run.
  */
 using Engine;
 using Engine.ObjectSystem;
@@ -24,8 +26,17 @@
 
 		LevelManager levelMgr_ = null;
     	
+		// The target requested last; null once its countdown has run out.
 		BaseComponent borderMarkerTarget_ = null;
 
+		// The target the arrow on screen stands for. It differs from the requested one while the
+		// arrow is fading out.
+		BaseComponent shownTarget_ = null;
+
+		// Last known position of the shown target, so that a fading arrow does not have to ask an
+		// object that may already be gone.
+		Vector3 shownTargetPos_;
+
         DisplayClip icon_ = null;
 
         DisplayClip iconBlink_ = null;
@@ -33,7 +44,14 @@
 
         float PULSING_FREQUENCY = 0.8f;
 
+        // Seconds the arrow takes to reach full strength and to fade away again.
+        const float APPEAR_TIME = 0.2f;
+        const float VANISH_TIME = 0.25f;
+
         float timeCnt_ = 0f;
+
+        // 0 when no arrow is on screen, 1 when it is at full strength.
+        float presence_ = 0f;
 
         public BorderMarker(DisplayStage stage, LevelManager levelMgr, string layerName, string layerNameBlink)
 			: base(stage)
@@ -64,12 +82,17 @@
         {
             base.Update(e);
 
-            // Opacity is cleared first on every frame, so the marker vanishes as soon as there is
-            // no target; UpdateBorderMarkerLayer sets it again otherwise.
+            // Opacity is cleared first on every frame, so nothing is visible without an arrow;
+            // UpdateBorderMarkerLayer sets it again otherwise.
             Opacity = 0f;
-            if (borderMarkerTarget_ == null) return;
-
-            Vector3 targetPos = borderMarkerTarget_.GameObject.Position;
+
+            bool staying = UpdateShownTarget();
+            UpdatePresence(staying, e.TimeStep);
+
+            if (presence_ <= 0f) return;
+
+            // Smooth start and end instead of a linear ramp.
+            float easedPresence = presence_ * presence_ * (3f - 2f * presence_);
 
             Vector3 playerPos = levelMgr_.CalculatePosBetweenPlayers();
 
@@ -79,10 +102,14 @@
             // passed as the 2D offset, so the arrow bobs along its screen direction.
             float offsetLength3d = 0.001f - offsetLength2d * Functions.Abs(Functions.Sin(Functions.TWO_PI * PULSING_FREQUENCY * e.Time));
 
-            UpdateBorderMarkerLayer(playerPos, targetPos, 1.3f, offsetLength3d);
-
-            // The countdown runs after drawing, so the frame on which the timer expires still
-            // shows the target.
+            UpdateBorderMarkerLayer(playerPos, shownTargetPos_, 1.3f, offsetLength3d, easedPresence);
+
+            // While an old arrow fades out, the countdown of a waiting target is held, so that
+            // target still gets its full time.
+            if (!staying) return;
+
+            // The countdown runs after drawing, so the fade-out starts on the frame after the one
+            // on which the timer expires.
             timeCnt_ -= e.TimeStep;
 
             if(timeCnt_ <= 0f)
@@ -90,7 +117,40 @@
 
         }
 
-        private void UpdateBorderMarkerLayer(Vector3 startPos, Vector3 targetPos, float offsetLength, float offsetLength2d)
+        // Returns true while the arrow stands for the requested target, false while it has to
+        // leave the screen.
+        private bool UpdateShownTarget()
+        {
+            // The arrow changes its target only when it is invisible, so it never jumps.
+            if (presence_ <= 0f)
+                shownTarget_ = borderMarkerTarget_;
+
+            if (borderMarkerTarget_ == null || shownTarget_ != borderMarkerTarget_)
+                return false;
+
+            shownTargetPos_ = shownTarget_.GameObject.Position;
+            return true;
+        }
+
+        // Moves the presence toward 1 for a staying arrow and toward 0 for a leaving one. It
+        // always continues from the current value, so a fade can be reversed halfway.
+        private void UpdatePresence(bool staying, float timeStep)
+        {
+            if (staying)
+            {
+                presence_ += timeStep / APPEAR_TIME;
+                if (presence_ > 1f)
+                    presence_ = 1f;
+            }
+            else
+            {
+                presence_ -= timeStep / VANISH_TIME;
+                if (presence_ < 0f)
+                    presence_ = 0f;
+            }
+        }
+
+        private void UpdateBorderMarkerLayer(Vector3 startPos, Vector3 targetPos, float offsetLength, float offsetLength2d, float presence)
         {
             Vector3 v = targetPos - startPos;
 
@@ -135,10 +195,12 @@
             PosY = locy;
             icon_.Rotation = angle;
             iconBlink_.Rotation = angle;
-            Opacity = Helpers.EasyFade(len, 5f, 17f, 0f, 1f);
-
-        }
-
+            Opacity = presence * Helpers.EasyFade(len, 5f, 17f, 0f, 1f);
+
+        }
+
+        // Requests an arrow toward the target. Asking again for the target already showing only
+        // restarts the countdown; another target appears once the old arrow has faded out.
         public void ShowBorderMarker(InventoryOwner targetObject)
         {
             borderMarkerTarget_ = targetObject;
